When formula resolution stays frozen after an edit, or comes back too early, nothing helps find out why. The plain defer helper quietly removes a level on every Dispose, even a repeated one. The transaction helper silently skips its commit when only its own marker items were enlisted, silently drops an uncommitted transaction, and silently ignores repeated Commit or Dispose calls. We want traceable diagnostics for when each defer level is taken and released and by what, and a warning whenever the levels stop balancing. Normal runs should stay quiet.

Both helpers in this file manipulate one shared counter on `FormulaManager.Resolver`. `AutoDeferFormulaResolverRefresh` adds one defer level in its constructor and removes one in `Dispose`. The comment there admits there is no guard, so a second `Dispose` takes away a level that some other scope still relies on. The transaction variant adds a level up front and enlists two marker items whose Apply and Undo callbacks add and remove levels again during redo and undo. It then removes its own level in `CompleteTransactionIfNeeded`. When this bookkeeping goes wrong, the symptom shows up far away: formulas never re-resolve, or they re-resolve in the middle of a change. Nothing in the code records which path moved the counter.

The decisions the transaction helper makes are also invisible. When `forCommit` is true but the only enlisted items are the increment and decrement markers, the `Any` check fails and `Commit` is never called. That is deliberate, but someone debugging a missing OnChange has no way to see it. When `Dispose` runs without an earlier `Commit`, the transaction is disposed uncommitted with no trace. When `_completed` is already set, a repeated `Commit` or `Dispose` is ignored, again without a trace. The constructor path where the element has no transaction manager is silent too.

I want one diagnostic channel for the whole file, and I want it off in normal operation apart from real imbalances. A `TraceSource` from `System.Diagnostics` fits. It is in the standard library, its level can be raised from configuration without a rebuild, and creating it with `SourceLevels.Warning` means the per-level chatter at `Verbose` costs only a level check unless someone asks for it. I considered calling `Trace` or `Debug` directly, but `Debug` disappears in release builds, exactly where a stuck resolver is hardest to chase, and bare `Trace` offers no way to filter by area. The source lives as an internal static on `AutoDeferFormulaResolverRefresh`, and the transaction class, in the same file and assembly, reaches it through the class name.

To detect imbalance I need something to compare against. The resolver's own counter belongs to code elsewhere, and I do not want to depend on whatever it exposes. So I keep a separate static count of the levels taken through this file, updated with `Interlocked` because the `_completed` comment already worries about calls from several threads. Every increment and decrement in the file is routed through two internal static helpers, `IncrementDeferRefresh(string reason)` and `DecrementDeferRefresh(string reason)`. Each calls the resolver first, so a throwing resolver call leaves the count untouched, then adjusts the count and traces the reason and the new value. A release that drives the count below zero is reported at `Warning` level. Everything else is reported at `Verbose`.

The count is only diagnostic, and its doc comment says so. Levels that other code adds to the resolver directly are not included. That is fine, because the question I want answered is whether this file's own scopes balance.

The static lambdas passed to `EnlistNonPersistedEditorChange` cannot capture anything. Calling static helpers from them is still allowed, so the four callback branches switch to the helpers with fixed reason strings that say which marker item was redone or undone. The constructor and completion paths can name the transaction. For that I store the `description` argument in a new `_description` field, used only in messages. `string.Format` tolerates a null description, so the no-manager path cannot fail just because of the logging.

The plain helper gets a `_disposed` flag. I keep the current behaviour exactly: a second `Dispose` still decrements the resolver, because changing that is a functional fix the task does not ask for, and a caller might even depend on it. The repeat is reported as a warning together with `Environment.StackTrace`. The stack is the one thing that turns "the count went negative somewhere" into "this caller disposed twice". It is computed only on that rare path, so its cost does not matter. I extend the existing comment so it no longer implies the misuse goes unnoticed.

In the transaction class I add an `else` to the transaction-manager check that traces the "defer level only, nothing committed" case. I add an `else` under the `Any` check that traces a skipped commit, and an `else` for `forCommit` false that traces an uncommitted dispose at `Information`. Finally I add an `else` on `!_completed` that names the repeated call as Commit or Dispose and says it is ignored. None of these branches changes control flow. Each sits beside an existing decision and only reports it.

Now the counts. The main flow is a single `using (new AutoDeferFormulaResolverRefresh())`. Today the resolver goes up one level and down one level with no output. With the new code the same two resolver calls happen, the file's count goes 0, 1, 0, and two `Verbose` events are written that are filtered out by default. If the same instance is disposed twice, today the resolver is simply decremented twice. With the new code it is still decremented twice, but the second call emits the "disposed more than once" warning with its stack. The decrement helper then sees the count reach -1 and emits a second warning naming the reason "AutoDeferFormulaResolverRefresh disposed".

The other example is a transaction created as `new BeginTransactionAndCommitWithAutoDeferFormulaResolverRefresh(sheet, "Edit", TransactionPurpose.User)` with no model change before `Commit()`. The count goes 1 in the constructor and 0 in completion. The `Any` check is false, so `Commit` is skipped as before, and a `Verbose` event now says the commit of transaction 'Edit' was skipped because only the defer marker items were present. When the transaction is disposed and its items are undone, the decrement marker's Undo adds one and the increment marker's Undo removes one, so the count goes 1, 0 and never goes negative. That is why the warning threshold is correct for the undo ordering described in the existing comment. The later `Dispose` that follows `Commit` in a using block now emits "already completed" at `Verbose`.

Edge cases I checked: inside the two helpers the resolver and the counter both move even if a trace listener throws, because the helpers trace after both updates, while the repeated-Dispose warning is traced before the decrement. With the default switch, `Verbose` and `Information` events are filtered before their messages are formatted. The public surface used by callers is unchanged: both constructors, `Commit` and `Dispose` keep their signatures and effects, and the only new names are internal or private. The usings gain `System.Diagnostics` and `System.Threading`.

A test should pin down that a double `Dispose` of the plain helper emits exactly the expected warnings through a listener attached to `DiagnosticsSource`. It should also check that a balanced commit, an empty commit and an uncommitted dispose all leave the count at zero with no warnings. Finally, a redo then undo of a committed transaction should return the count to zero without ever going negative.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 
@@ -20,6 +22,23 @@
     public sealed class AutoDeferFormulaResolverRefresh : IDisposable
     {
         /// <summary>
+        /// Diagnostics for the defer levels taken and released in this file. Only warnings are reported by default;
+        /// raise the switch level to Verbose to trace every level as it is taken or released.
+        /// </summary>
+        internal static readonly TraceSource DiagnosticsSource = new TraceSource(@"PatternBasedDigital.FormulaResolverDeferRefresh", SourceLevels.Warning);
+
+        /// <summary>
+        /// Number of defer levels currently held through this file. It is a diagnostic count only and does not
+        /// include levels that other code adds to or removes from the resolver directly.
+        /// </summary>
+        private static int _heldDeferLevels;
+
+        /// <summary>
+        /// Set by the first Dispose so that a repeated call can be reported.
+        /// </summary>
+        private bool _disposed;
+
+        /// <summary>
         /// The constructor sticks its arms into the guts of the formula manager to defer (freeze) the FormulaManager.
         /// The dispose puts the FormulaManager back to normal.
         /// </summary>
@@ -27,14 +46,45 @@
         {
             // Each instance adds exactly one defer level to the shared resolver. Resolution stays
             // deferred until the matching Dispose removes it.
+            IncrementDeferRefresh(@"AutoDeferFormulaResolverRefresh created");
+        }
+
+        public void Dispose()
+        {
+            // Each call removes one level with no guard, so call Dispose once per instance.
+            // Otherwise the count is no longer balanced. A repeated call still removes a level,
+            // but it is reported as a warning so the imbalance can be traced back to its caller.
+            if (_disposed)
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, 0,
+                    "AutoDeferFormulaResolverRefresh was disposed more than once. The extra call removes a defer level that this instance never added.{0}{1}",
+                    Environment.NewLine, Environment.StackTrace);
+            }
+
+            _disposed = true;
+            DecrementDeferRefresh(@"AutoDeferFormulaResolverRefresh disposed");
+        }
+
+        /// <summary>
+        /// Adds one defer level to the shared resolver and traces it with the given reason.
+        /// </summary>
+        internal static void IncrementDeferRefresh(string reason)
+        {
             FormulaManager.Resolver.IncrementDeferRefresh();
-        }
-
-        public void Dispose()
-        {
-            // Each call removes one level with no guard, so call Dispose once per instance.
-            // Otherwise the count is no longer balanced.
+            int held = Interlocked.Increment(ref _heldDeferLevels);
+            DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0, "Formula resolver refresh deferred ({0}). Levels held here: {1}.", reason, held);
+        }
+
+        /// <summary>
+        /// Removes one defer level from the shared resolver and traces it with the given reason. A release
+        /// without a matching level held here is reported as a warning.
+        /// </summary>
+        internal static void DecrementDeferRefresh(string reason)
+        {
             FormulaManager.Resolver.DecrementDeferRefresh();
+            int held = Interlocked.Decrement(ref _heldDeferLevels);
+            TraceEventType level = held < 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            DiagnosticsSource.TraceEvent(level, 0, "Formula resolver defer level released ({0}). Levels held here: {1}.", reason, held);
         }
     }
 
@@ -56,6 +106,11 @@
         private readonly IActiveTransaction _activeTransaction;
 
         /// <summary>
+        /// Kept only so that diagnostics can name the transaction this object belongs to.
+        /// </summary>
+        private readonly string _description;
+
+        /// <summary>
         /// Optional. This is a local class defined identifier that would not clash with anything inside of a pattern file.
         /// </summary>
         private const string IncrementDeferPropertyName = @"IncrementDeferFormulaResolverRefresh";
@@ -73,9 +128,11 @@
         /// </summary>
         public BeginTransactionAndCommitWithAutoDeferFormulaResolverRefresh(Element modelElement, string description, TransactionPurpose transactionType)
         {
+            _description = description;
+
             // The defer level is taken even when there is no transaction manager.
             // CompleteTransactionIfNeeded removes it in both cases.
-            FormulaManager.Resolver.IncrementDeferRefresh();
+            AutoDeferFormulaResolverRefresh.IncrementDeferRefresh(string.Format(@"transaction '{0}' begun", description));
 
             // Without a transaction manager, _activeTransaction stays null. Completion then only
             // removes the defer level and commits nothing.
@@ -94,14 +151,19 @@
                         switch (reason)
                         {
                             case TransactionItemCallbackReason.Apply:
-                                FormulaManager.Resolver.IncrementDeferRefresh();
+                                AutoDeferFormulaResolverRefresh.IncrementDeferRefresh(@"transaction begin item redone");
                                 break;
                             case TransactionItemCallbackReason.Undo:
-                                FormulaManager.Resolver.DecrementDeferRefresh();
+                                AutoDeferFormulaResolverRefresh.DecrementDeferRefresh(@"transaction begin item undone");
                                 break;
                         }
                     });
             }
+            else
+            {
+                AutoDeferFormulaResolverRefresh.DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "No transaction manager for transaction '{0}'. Only the defer level is held and nothing is committed.", description);
+            }
         }
 
         /// <summary>
@@ -119,7 +181,7 @@
                 _completed = true;
 
                 // We always do this as soon as we complete processing.
-                FormulaManager.Resolver.DecrementDeferRefresh();
+                AutoDeferFormulaResolverRefresh.DecrementDeferRefresh(string.Format(@"transaction '{0}' completed", _description));
 
                 // This is null when the element had no transaction manager, and then the decrement
                 // above is the only completion step.
@@ -136,10 +198,10 @@
                             switch (reason)
                             {
                                 case TransactionItemCallbackReason.Undo:
-                                    FormulaManager.Resolver.IncrementDeferRefresh();
+                                    AutoDeferFormulaResolverRefresh.IncrementDeferRefresh(@"transaction end item undone");
                                     break;
                                 case TransactionItemCallbackReason.Apply:
-                                    FormulaManager.Resolver.DecrementDeferRefresh();
+                                    AutoDeferFormulaResolverRefresh.DecrementDeferRefresh(@"transaction end item redone");
                                     break;
                             }
                         });
@@ -155,6 +217,16 @@
                         {
                             _activeTransaction.Commit();
                         }
+                        else
+                        {
+                            AutoDeferFormulaResolverRefresh.DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0,
+                                "Commit of transaction '{0}' skipped because it holds only the defer marker items.", _description);
+                        }
+                    }
+                    else
+                    {
+                        AutoDeferFormulaResolverRefresh.DiagnosticsSource.TraceEvent(TraceEventType.Information, 0,
+                            "Transaction '{0}' disposed without Commit. Its changes are not committed.", _description);
                     }
 
                     // If Undo/Redo helps you find a bug, it is here.
@@ -167,6 +239,11 @@
                     _activeTransaction.Dispose();
                 }
             }
+            else
+            {
+                AutoDeferFormulaResolverRefresh.DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Transaction '{0}' already completed. The repeated {1} call is ignored.", _description, forCommit ? @"Commit" : @"Dispose");
+            }
         }
 
         /// <summary>
